Split numbers for sales outbound bills can repeat or fail outright. The next counter comes from the textually highest bill number among bills linked to the old bill, and the code then reads its last three characters. Once a bill has been split 1000 times, the textual maximum stays at "…_999", so every later split gets the same number. A linked bill whose number is shorter than three characters, or does not end in digits, aborts the split. Any other number yields a meaningless counter. New split numbers should continue after the true highest counter for that old number.

The split operation names the new bill by asking GetNewBillNo for a number built from the old bill's Id and number. Today that method runs a single scalar query, select Max(h.FBillNo), over outbound bills that have a row whose FSRCENTRYID starts with the old Id and a literal underscore. If the result is not the default "0", it takes the last three characters of that number, converts them with Convert.ToInt64, adds one and pads the result to three digits after the old number and an underscore.

This rests on two assumptions the query does not guarantee. The first is that the textual maximum is also the highest counter. The second is that every matching number has the form old number, underscore, three digits. Neither is checked. The query never looks at whether the number starts with the old bill number. It only looks at source entry ids, so any outbound bill whose rows happen to carry such an id takes part.

The first assumption fails as soon as the counter passes 999. Padding to three digits is a minimum, not a cap, so the thousandth split gets "A1_1000". As text, "A1_999" sorts after "A1_1000" because '9' is greater than '1'. The next split therefore reads Max as "A1_999", takes "999", and produces "A1_1000" again. From then on every split of that bill gets the same duplicate number. Take old number "A1" with existing splits "A1_001" through "A1_999" and "A1_1000". The current lines yield "A1_1000". The wanted result is "A1_1001".

The second assumption fails more bluntly. Say the maximum returned is a number of two characters. Then Substring(Length - 3, 3) has a negative start and throws ArgumentOutOfRangeException inside the transaction, and the split fails. Say the number ends in letters. Then Convert.ToInt64 throws a FormatException. Say it ends in three digits that have nothing to do with splitting, such as a regular bill number ending in "012". Then the counter silently jumps to 12, and the new bill is numbered "A1_013" even though no "A1_0xx" exists.

My fix is to stop asking the database for a single maximum and to judge every candidate number in code. The query becomes select distinct h.FBillNo with the same join and the same escaped LIKE on FSRCENTRYID. It runs through DBUtils.ExecuteDynamicObject, from the same data library the file already uses for ExecuteScalar. The rows come back as a DynamicObjectCollection, a type this file already works with for bill details.

Each row goes through a small private helper, TryGetSplitCounter. It accepts a number only when it is the old number, followed by an underscore, followed by one or more ASCII digits and nothing else, and it returns that digit run as a long. GetNewBillNo keeps the largest accepted counter, starting at 0. So "no earlier split" still produces "_001", just as the "0" default did before.

I considered keeping the scalar query and fixing the ordering in SQL. For example, I could sort by length first and then by text, or filter with a LIKE on the old bill number. Length functions differ between the databases the platform supports. Putting the bill number into a LIKE pattern would also mean escaping whatever wildcard characters a bill number may contain. Comparing in C# avoids both problems. It is also the only place where I can cleanly reject numbers with a non-numeric tail instead of cutting them up blindly. The set of rows is small, since it is the bills descending from one old bill, so fetching the distinct numbers costs little.

The digit check uses an explicit '0' to '9' range rather than char.IsDigit, so that other Unicode digits are not accepted and then passed to long.TryParse. long.TryParse stays as the last step, so a digit run too long for a long is skipped instead of throwing. The prefix comparison ignores case, matching the case-insensitive collation the bill number column most likely has. The value is trimmed first, in case the column pads. A null or DBNull value becomes an empty string through Convert.ToString and is rejected at once.

Nested splits fall out naturally. Take an old bill that is itself a split, "A1_001". Its prefix is "A1_001_", so a linked "A1_001_001" gives counter 1 and the next number is "A1_001_002". Take an old bill "A1" and a linked "A1_001_001". The remaining tail "001_001" is not all digits, so it is ignored and cannot distort the counter for "A1".

The behaviour for an empty old number stays as it is: the method still returns an empty string, because the whole search remains inside the sOldBillNo.Length > 0 block. The output format stays the same for every case that worked before. Counters up to 999 are still padded to three digits, and the separator is still a single underscore. Only the choice of counter changes, and only in the cases that were wrong. Existing bill numbers are not rewritten, so nothing stored changes shape.

Several comments become false and need mending. The summary on GetNewBillNo describes finding the highest existing bill number. The block comment explains the "0" default of ExecuteScalar and the last three characters. The padding comment says "padded to three digits". The new summary describes the candidate filtering and the numeric comparison. The padding comment now says "at least three digits" and gives the "A1_999" to "A1_1000" example. The comment in BeginOperationTransaction about how the new number is built also gains a sentence saying the counter continues after the highest earlier split.

A test should pin down several cases. With no linked bills the result is "A1_001". With linked "A1_002" it is "A1_003". With linked "A1_999" and "A1_1000" it is "A1_1001", which is the duplicate case. With a linked two-character number, or one like "B7_X", the split no longer throws and the result is "A1_001". With a linked number such as "SO00012" the counter is not taken from its tail. The existing plug-in run with the split flag must still give the same bill number as before, because its numbers are of the ordinary three-digit form.

One thing I still want to check is the column key the dynamic rows carry on each supported database. I expect it to be FBillNo as written in the select, which is probably how the platform normalises column names for such queries.

@@ -63,8 +63,9 @@
             // A split needs both bills, so fewer than two entities leaves everything unchanged.
             if (e.DataEntitys == null || e.DataEntitys.Count() <= 1)
                 return;
-            // The new number is built from the old bill's Id and number by GetNewBillNo. The new
-            // bill also gets the split flag.
+            // The new number is built from the old bill's Id and number by GetNewBillNo. Its
+            // counter continues after the highest earlier split of the same old number, compared
+            // as a number. The new bill also gets the split flag.
             e.DataEntitys[0]["BillNo"] = this.GetNewBillNo(Convert.ToInt64(e.DataEntitys[1]["Id"]), Convert.ToString(e.DataEntitys[1]["BillNo"]), base.Context);
             e.DataEntitys[0]["DisassemblyFlag"] = true;
 
@@ -196,37 +197,73 @@
             }
         }
         /// <summary>
-        /// Finds the highest existing bill number among outbound bills that have a row whose
-        /// FSRCENTRYID starts with the old Id followed by a literal underscore (the ESCAPE '/'
-        /// keeps the underscore from acting as a wildcard). It then appends the next three-digit
-        /// counter. An empty old number yields an empty string.
+        /// Reads the bill numbers of outbound bills that have a row whose FSRCENTRYID starts with
+        /// the old Id followed by a literal underscore (the ESCAPE '/' keeps the underscore from
+        /// acting as a wildcard). Only numbers made of the old number, an underscore and a purely
+        /// numeric counter take part, and their counters are compared as numbers, not as text.
+        /// The next counter is then appended. An empty old number yields an empty string.
         /// </summary>
         private string GetNewBillNo(long lOldFid, string sOldBillNo, Context ctx)
         {
             string s = "";
             long iCount = 0;
+            long iSuffix = 0;
             if (sOldBillNo.Length > 0)
             {
-                //拼接SQL查询表已有相同ID的单据数量
-                string sSQL = string.Format(@"select Max(h.FBillNo) from T_SAL_OUTSTOCKENTRY e
+                //拼接SQL查询表已有相同ID的单据编号
+                string sSQL = string.Format(@"select distinct h.FBillNo from T_SAL_OUTSTOCKENTRY e
                                 inner join T_SAL_OUTSTOCK h on e.FID=h.FID  where e.FSRCENTRYID LIKE '{0}/_%' ESCAPE '/' ", lOldFid);
                 //查询结果
-                string sCount = DBUtils.ExecuteScalar<string>(ctx, sSQL, "0");
-
-                // The value "0" is the default passed to ExecuteScalar and means no earlier split
-                // was found, so the counter stays 0.
-                if (!sCount.Equals("0"))
+                DynamicObjectCollection billNos = DBUtils.ExecuteDynamicObject(ctx, sSQL);
+
+                // No earlier split leaves the counter at 0. Every candidate number is checked on
+                // its own, because the highest number as text is not the highest counter: "A1_999"
+                // sorts after "A1_1000". Numbers that do not follow the old-number-plus-counter
+                // pattern are skipped instead of being cut up.
+                if (billNos != null)
                 {
-                    // The last three characters of the highest number are read as the counter. For
-                    // example, "...001_002" gives 2.
-                    iCount = Convert.ToInt64(sCount.Substring(sCount.Length - 3, 3));
+                    foreach (DynamicObject dyBillNo in billNos)
+                    {
+                        if (this.TryGetSplitCounter(Convert.ToString(dyBillNo["FBillNo"]), sOldBillNo, out iSuffix)
+                            && iSuffix > iCount)
+                        {
+                            iCount = iSuffix;
+                        }
+                    }
                 }
-                // The counter is incremented and padded to three digits. For example, old "A1"
-                // with a previous "A1_002" becomes "A1_003", and with no earlier split it becomes
-                // "A1_001".
+                // The counter is incremented and padded to at least three digits. For example, old
+                // "A1" with a previous "A1_002" becomes "A1_003", with a previous "A1_999" it
+                // becomes "A1_1000", and with no earlier split it becomes "A1_001".
                 s = sOldBillNo + '_' + Convert.ToString(iCount + 1).PadLeft(3, '0');
             }
             return s;
+        }
+        /// <summary>
+        /// Reads the split counter from a bill number of the form old number, underscore,
+        /// digits. For example, "A1_002" with old number "A1" gives 2, while "A1_002_001",
+        /// "A1_X" and numbers of other bills give false.
+        /// </summary>
+        private bool TryGetSplitCounter(string sBillNo, string sOldBillNo, out long lCounter)
+        {
+            lCounter = 0;
+            if (string.IsNullOrEmpty(sBillNo))
+            {
+                return false;
+            }
+            string sPrefix = sOldBillNo + "_";
+            string sTrimmed = sBillNo.Trim();
+            if (sTrimmed.Length <= sPrefix.Length || !sTrimmed.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string sSuffix = sTrimmed.Substring(sPrefix.Length);
+            // Only ASCII digits count, so the tail of a nested split or a letter suffix is
+            // rejected before it reaches the parser.
+            if (!sSuffix.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            return long.TryParse(sSuffix, out lCounter);
         }
     }
 }
